SetAllVisible crashes with a NullReferenceException when T has a public property that has no column of the same name in the grid. This happens with an indexer, or with a property marked as not browsable, because binding creates no column for either. Such properties should simply be skipped, so one call can show or hide every column that does exist for the type.

SetAllVisible walks every public property that typeof(T).GetProperties() returns. For each one it looks up dgv.Columns[item.Name] and sets Visible on it, and also ReadOnly when the property is an Id and isIdReadOnly is true. The named-column indexer on the grid's column collection returns null when no column has that name. So any property without a matching column ends in a NullReferenceException partway through the loop. By then the earlier columns have already changed and the later ones have not.

Properties without a column are ordinary, not rare. GetProperties includes indexers, which report the name Item. Auto-generated binding also leaves out properties marked as not browsable. Take a row type with Id and Amount plus an indexer. Today the loop sets Id to read-only and visible, sets Amount visible, then dereferences null for Item and throws. With the fix, Id and Amount are handled the same way and Item is passed over, so the call returns the grid and the chain continues. For a type whose properties all have columns, nothing changes.

One option is a Columns.Contains check written inline in the loop. I prefer a small private helper that takes the grid and the PropertyInfo and returns the matching column, or null. That keeps the property-to-column rule in one place: indexers never map, and a name maps only if the grid holds it. The System.Reflection import is already there, so PropertyInfo needs nothing new. The loop then works on the returned column for both ReadOnly and Visible and no longer indexes the collection twice. The helper is private, so callers gain no new name. The public signature, its default for isIdReadOnly, the case-insensitive Id match and the comment beside it stay as they are.

Skipping missing columns does loosen a failure, and that is on purpose. The column names here come from T itself, not from a caller's string, so a missing column means the grid was not built for that property, not that someone mistyped a name. The file header's statement that every named column must exist is about the methods that take colName, and those keep throwing as before. The summary on SetAllVisible currently says the grid's columns must be named after T's properties. It has to say instead that properties without a column, and indexers, are skipped.

A test should bind a list of a type that has an indexer and a [Browsable(false)] property. It should call SetAllVisible with false and check that no exception is thrown and that every generated column is hidden. It should also check that the Id column is read-only when isIdReadOnly is left at its default, and that its ReadOnly value is untouched when false is passed.

@@ -11,24 +11,29 @@
     public static class DgvExtensions
     {
         /// <summary>
-        /// Sets visibility on the column matching each public property of T, so the grid's columns
-        /// must be named after T's properties.
+        /// Sets visibility on the column matching each public property of T by name. Indexers and
+        /// properties for which the grid has no column of the same name are skipped.
         /// </summary>
         public static DataGridView SetAllVisible<T>(this DataGridView dgv, bool visible, bool isIdReadOnly = true)
         {
             var properties = typeof(T).GetProperties();
             foreach (var item in properties)
             {
+                var column = FindPropertyColumn(dgv, item);
+                if (column == null)
+                {
+                    continue;
+                }
                 if (isIdReadOnly)
                 {
                     // The match ignores case, so a property named ID or id also counts; when
                     // isIdReadOnly is false the Id column's ReadOnly setting is left as it was.
                     if (item.Name.Equals("Id", StringComparison.OrdinalIgnoreCase))
                     {
-                        dgv.Columns[item.Name].ReadOnly = isIdReadOnly;
+                        column.ReadOnly = isIdReadOnly;
                     }
                 }
-                dgv.Columns[item.Name].Visible = visible;
+                column.Visible = visible;
             }
             return dgv;
         }
@@ -93,5 +98,19 @@
             return dgv;
         }
 
+        /// <summary>
+        /// Returns the column named after the property, or null when the property is an indexer or
+        /// the grid has no such column (binding creates none for properties marked not browsable).
+        /// </summary>
+        private static DataGridViewColumn FindPropertyColumn(DataGridView dgv, PropertyInfo property)
+        {
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return dgv.Columns.Contains(property.Name) ? dgv.Columns[property.Name] : null;
+        }
+
     }
 }
